In the guide conversion, every link slot is spelled out in three separate statements: one that builds the link, one that compares its text and one that compares its url. With thirty slots that makes ninety near-identical lines, and one mistyped property or key would compile and quietly log a wrong change. Rewrite this part so that each slot is stated once, and its link and its change entries cannot drift apart. Callers must notice nothing: same links, same change entries, same keys, same order, and titles still not compared.

The conversion does two jobs for every slot of a guide block. It puts a text/url pair into the block's link list, and it records in aValue.Modfs any field that differs from its Bak counterpart. Today these jobs live in two distant runs of code: ten Add calls on the links before the trim, then twenty comparisons after the block goes into aGuides. The same shape is written out for blocks 1, 2 and 3.

The cost is in how often each name is typed. Text11 appears in the link, again in the condition and again as ColumnAfter. Text11Bak appears in the condition and as ColumnBefore, and the key "text11" is typed by hand next to them. That is six places to keep in step for half a slot, and there are sixty such halves. All the fields involved are strings, so the compiler cannot object if one place says Text12 where it should say Text13.

I read through the present lines for such a slip and find none: every condition, before value, after value and key agree. So this is not a repair of a wrong result. It is about a structure in which a wrong result is easy to introduce and hard to see, because a bad ColumnBefore or a stale key only shows up as a misleading change entry, never as a failure.

The natural unit is the slot, so I give it one private method, AddSlot. It takes the record, the block being filled, the slot number as a string, and the four values: text, text backup, url, url backup. It adds the link, compares the text, then compares the url. Each slot becomes one call, and each property is named exactly once in it.

Building the key from the slot number closes one of the gaps. "text" + "11" gives "text11" and "url" + "110" gives "url110", the same lowercase keys as now. The text key and the url key of one slot can no longer disagree about which slot they mean. The slot string can still be mistyped, but it sits at the front of a short line where the numbers beside it make that obvious.

I consider looping over slot numbers and fetching the properties by name through reflection, which would shrink the thirty calls further. I reject it. A renamed property would then fail at run time instead of at compile time, and the names would vanish from ordinary searches. Thirty explicit calls are still repetitive, but they are checked by the compiler and can be read as a table.

I also consider a method that only does one comparison, leaving the link statements where they are. That removes the doubled Bak and the doubled current value, but still needs three statements per slot and keeps the link apart from its change entries. Since both jobs read the same Text and Url values, joining them is what actually makes a slot a single statement.

Joining them moves one thing in time: the comparisons now run before the trailing trim and before aGuides.Add rather than after. That is harmless, because the comparisons never look at the links list; they read the raw fields of aValue, and the trim only works on the list. The order inside Modfs is also untouched. Block 1 still comes first, then block 2, then block 3, with slots ascending and text before url within a slot.

Take slot 11 with Text11 "Maps", Text11Bak "Map", and Url11 and Url11Bak both "/m". The present lines add a link with text "Maps" and url "/m", and later one entry with ColumnBefore "Map", ColumnAfter "Maps" and Column "text11". Under the new lines the call for "11" adds the same link, finds the texts different, adds that same entry, and finds the urls equal, so nothing else is recorded.

A less tidy case is slot 210 with Text210 null, Text210Bak "", Url210 "/a" and Url210Bak null. Today that yields a link with a null text and "/a", plus two entries: "text210" going from "" to null, and "url210" going from null to "/a". The new method uses the same != on strings, so null and "" still count as different and both entries come out, in that order. I do not want to soften that comparison here, since it would change what gets recorded.

Empty slots need care as well. The link must be added even when text and url are both empty, because the trim decides afterwards what goes, and a gap in front of a filled slot is meant to survive. So AddSlot adds unconditionally and makes no judgement of its own. I leave the three trim loops alone: they work on a whole block, not on a slot, and folding them in would blur the purpose.

AddSlot receives aValue rather than the Modfs collection, and the GuidesType block rather than its links. That keeps the signature free of assumptions about how those members are declared, and it means Modfs is only touched when something differs, exactly as now. A record with no Modfs and no differences therefore behaves as it does today. The new method has no error handling of its own; an exception simply passes up to ConvertToAPIModel.

The conversion is used both by validation and by the upload code, which converts two guide records, so its public name, parameter and return type stay put. Several comments do have to change. The summary at the top describes comparing after appending, and the note above aGuides.Add(Guides1) says the entries are recorded later; both would become false. The remarks on comparison rules and on repeated calls belong with AddSlot, where the comparing happens, since calling the conversion twice on one record still appends the entries twice.

The remaining risk is four string arguments in a row, where swapping a value with its backup would compile. A test should therefore give all sixty fields and all sixty backups distinct values, and check that Modfs holds sixty entries with the right key, before and after value in order, and that each block has ten links matching the current values. A second test with all fields equal to their backups should expect no entries, and a third with a gap between filled slots should expect the empty link to remain.

@@ -1,9 +1,9 @@
 /*
  * Turns an edited guide record into three API guide blocks and records which link fields changed.
  * Each block is a title plus ten text/url link slots. ConvertToAPIModel handles the blocks in
- * order 1, 2, 3. For each block it builds the link list in slot order, cuts empty slots off the
- * end, and appends the block to the result. It then compares each of that block's twenty text and
- * url fields with its Bak counterpart and adds a ModfColumn to aValue.Modfs for every difference.
+ * order 1, 2, 3. For each block it walks the ten slots in order. AddSlot adds the slot's link,
+ * compares its text and url with their Bak counterparts, and adds a ModfColumn to aValue.Modfs for
+ * every difference. Empty slots are then cut off the end and the block is appended to the result.
  * Titles are not compared. The input object is mutated, and any exception is logged and turned
  * into a null result.
  */
@@ -48,16 +48,16 @@
                 // Slots are added in fixed order from 11 to 110, where 110 is block 1's tenth
                 // slot. The trim loop below depends on this order, because "trailing" means the
                 // highest slot numbers.
-                Guides1.links.Add(new LinksType() { text = aValue.Text11, url = aValue.Url11 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text12, url = aValue.Url12 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text13, url = aValue.Url13 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text14, url = aValue.Url14 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text15, url = aValue.Url15 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text16, url = aValue.Url16 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text17, url = aValue.Url17 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text18, url = aValue.Url18 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text19, url = aValue.Url19 });
-                Guides1.links.Add(new LinksType() { text = aValue.Text110, url = aValue.Url110 });
+                AddSlot(aValue, Guides1, "11", aValue.Text11, aValue.Text11Bak, aValue.Url11, aValue.Url11Bak);
+                AddSlot(aValue, Guides1, "12", aValue.Text12, aValue.Text12Bak, aValue.Url12, aValue.Url12Bak);
+                AddSlot(aValue, Guides1, "13", aValue.Text13, aValue.Text13Bak, aValue.Url13, aValue.Url13Bak);
+                AddSlot(aValue, Guides1, "14", aValue.Text14, aValue.Text14Bak, aValue.Url14, aValue.Url14Bak);
+                AddSlot(aValue, Guides1, "15", aValue.Text15, aValue.Text15Bak, aValue.Url15, aValue.Url15Bak);
+                AddSlot(aValue, Guides1, "16", aValue.Text16, aValue.Text16Bak, aValue.Url16, aValue.Url16Bak);
+                AddSlot(aValue, Guides1, "17", aValue.Text17, aValue.Text17Bak, aValue.Url17, aValue.Url17Bak);
+                AddSlot(aValue, Guides1, "18", aValue.Text18, aValue.Text18Bak, aValue.Url18, aValue.Url18Bak);
+                AddSlot(aValue, Guides1, "19", aValue.Text19, aValue.Text19Bak, aValue.Url19, aValue.Url19Bak);
+                AddSlot(aValue, Guides1, "110", aValue.Text110, aValue.Text110Bak, aValue.Url110, aValue.Url110Bak);
                 // Removes empty slots from the end only, walking backwards and stopping at the
                 // first slot that has content. For example, if slots 1, 2 and 4 are filled and 3
                 // and 5 to 10 are empty, slots 10 down to 5 are removed. The loop stops at slot 4,
@@ -72,41 +72,9 @@
                     if (string.IsNullOrEmpty(Guides1.links[i].text) && string.IsNullOrEmpty(Guides1.links[i].url)) { Guides1.links.RemoveAt(i); }
                     else { break; }
                 }
-                // The block is added before its change entries are recorded. The two steps are
-                // independent: the diff below reads the raw aValue fields, not the trimmed links
-                // list.
+                // The trim does not affect the change entries: AddSlot has already recorded them
+                // from the raw aValue fields.
                 aGuides.Add(Guides1);
-                // String != compares values ordinally, so null versus "" and differences in case
-                // or whitespace all count as changes. Each entry stores the Bak value as
-                // ColumnBefore and the current value as ColumnAfter, under a lowercase key such as
-                // "text11". If this method runs more than once on the same aValue, the same
-                // entries are added again.
-                if (aValue.Text11 != aValue.Text11Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text11Bak, ColumnAfter = aValue.Text11, Column = "text11" }); }
-                // Text and url of a slot are checked separately. Changing both adds two entries,
-                // text first, then url.
-                if (aValue.Url11 != aValue.Url11Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url11Bak, ColumnAfter = aValue.Url11, Column = "url11" }); }
-                if (aValue.Text12 != aValue.Text12Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text12Bak, ColumnAfter = aValue.Text12, Column = "text12" }); }
-                if (aValue.Url12 != aValue.Url12Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url12Bak, ColumnAfter = aValue.Url12, Column = "url12" }); }
-                if (aValue.Text13 != aValue.Text13Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text13Bak, ColumnAfter = aValue.Text13, Column = "text13" }); }
-                if (aValue.Url13 != aValue.Url13Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url13Bak, ColumnAfter = aValue.Url13, Column = "url13" }); }
-                if (aValue.Text14 != aValue.Text14Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text14Bak, ColumnAfter = aValue.Text14, Column = "text14" }); }
-                if (aValue.Url14 != aValue.Url14Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url14Bak, ColumnAfter = aValue.Url14, Column = "url14" }); }
-                if (aValue.Text15 != aValue.Text15Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text15Bak, ColumnAfter = aValue.Text15, Column = "text15" }); }
-                if (aValue.Url15 != aValue.Url15Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url15Bak, ColumnAfter = aValue.Url15, Column = "url15" }); }
-                if (aValue.Text16 != aValue.Text16Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text16Bak, ColumnAfter = aValue.Text16, Column = "text16" }); }
-                if (aValue.Url16 != aValue.Url16Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url16Bak, ColumnAfter = aValue.Url16, Column = "url16" }); }
-                if (aValue.Text17 != aValue.Text17Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text17Bak, ColumnAfter = aValue.Text17, Column = "text17" }); }
-                if (aValue.Url17 != aValue.Url17Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url17Bak, ColumnAfter = aValue.Url17, Column = "url17" }); }
-                if (aValue.Text18 != aValue.Text18Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text18Bak, ColumnAfter = aValue.Text18, Column = "text18" }); }
-                if (aValue.Url18 != aValue.Url18Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url18Bak, ColumnAfter = aValue.Url18, Column = "url18" }); }
-                if (aValue.Text19 != aValue.Text19Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text19Bak, ColumnAfter = aValue.Text19, Column = "text19" }); }
-                if (aValue.Url19 != aValue.Url19Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url19Bak, ColumnAfter = aValue.Url19, Column = "url19" }); }
-                // The key "text110" means block 1, slot 10, matching the properties Text110 and
-                // Text110Bak. It does not mean slot 1 of some eleventh block.
-                if (aValue.Text110 != aValue.Text110Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text110Bak, ColumnAfter = aValue.Text110, Column = "text110" }); }
-                // After this line, Modfs holds block 1's entries in slot order. Block 2 and block
-                // 3 entries are appended after them.
-                if (aValue.Url110 != aValue.Url110Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url110Bak, ColumnAfter = aValue.Url110, Column = "url110" }); }
 
                 //Block2
                 GuidesType Guides2 = new GuidesType();
@@ -114,16 +82,16 @@
                 // title and its own new links list.
                 Guides2.title = aValue.Title2;
                 Guides2.links = new List<LinksType>();
-                Guides2.links.Add(new LinksType() { text = aValue.Text21, url = aValue.Url21 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text22, url = aValue.Url22 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text23, url = aValue.Url23 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text24, url = aValue.Url24 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text25, url = aValue.Url25 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text26, url = aValue.Url26 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text27, url = aValue.Url27 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text28, url = aValue.Url28 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text29, url = aValue.Url29 });
-                Guides2.links.Add(new LinksType() { text = aValue.Text210, url = aValue.Url210 });
+                AddSlot(aValue, Guides2, "21", aValue.Text21, aValue.Text21Bak, aValue.Url21, aValue.Url21Bak);
+                AddSlot(aValue, Guides2, "22", aValue.Text22, aValue.Text22Bak, aValue.Url22, aValue.Url22Bak);
+                AddSlot(aValue, Guides2, "23", aValue.Text23, aValue.Text23Bak, aValue.Url23, aValue.Url23Bak);
+                AddSlot(aValue, Guides2, "24", aValue.Text24, aValue.Text24Bak, aValue.Url24, aValue.Url24Bak);
+                AddSlot(aValue, Guides2, "25", aValue.Text25, aValue.Text25Bak, aValue.Url25, aValue.Url25Bak);
+                AddSlot(aValue, Guides2, "26", aValue.Text26, aValue.Text26Bak, aValue.Url26, aValue.Url26Bak);
+                AddSlot(aValue, Guides2, "27", aValue.Text27, aValue.Text27Bak, aValue.Url27, aValue.Url27Bak);
+                AddSlot(aValue, Guides2, "28", aValue.Text28, aValue.Text28Bak, aValue.Url28, aValue.Url28Bak);
+                AddSlot(aValue, Guides2, "29", aValue.Text29, aValue.Text29Bak, aValue.Url29, aValue.Url29Bak);
+                AddSlot(aValue, Guides2, "210", aValue.Text210, aValue.Text210Bak, aValue.Url210, aValue.Url210Bak);
 
                 // This is the same trailing trim as block 1: only empty slots after the last
                 // filled slot are removed, and gaps before it stay as empty links.
@@ -135,30 +103,6 @@
                 // Block 2 is always the second element of the result, whether or not it has any
                 // links left.
                 aGuides.Add(Guides2);
-                // Block 2 change entries use the keys "text21" to "url210". They follow the same
-                // ordinal comparison and text-then-url order as block 1.
-                if (aValue.Text21 != aValue.Text21Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text21Bak, ColumnAfter = aValue.Text21, Column = "text21" }); }
-                if (aValue.Url21 != aValue.Url21Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url21Bak, ColumnAfter = aValue.Url21, Column = "url21" }); }
-                if (aValue.Text22 != aValue.Text22Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text22Bak, ColumnAfter = aValue.Text22, Column = "text22" }); }
-                if (aValue.Url22 != aValue.Url22Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url22Bak, ColumnAfter = aValue.Url22, Column = "url22" }); }
-                if (aValue.Text23 != aValue.Text23Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text23Bak, ColumnAfter = aValue.Text23, Column = "text23" }); }
-                if (aValue.Url23 != aValue.Url23Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url23Bak, ColumnAfter = aValue.Url23, Column = "url23" }); }
-                if (aValue.Text24 != aValue.Text24Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text24Bak, ColumnAfter = aValue.Text24, Column = "text24" }); }
-                if (aValue.Url24 != aValue.Url24Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url24Bak, ColumnAfter = aValue.Url24, Column = "url24" }); }
-                if (aValue.Text25 != aValue.Text25Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text25Bak, ColumnAfter = aValue.Text25, Column = "text25" }); }
-                if (aValue.Url25 != aValue.Url25Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url25Bak, ColumnAfter = aValue.Url25, Column = "url25" }); }
-                if (aValue.Text26 != aValue.Text26Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text26Bak, ColumnAfter = aValue.Text26, Column = "text26" }); }
-                if (aValue.Url26 != aValue.Url26Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url26Bak, ColumnAfter = aValue.Url26, Column = "url26" }); }
-                if (aValue.Text27 != aValue.Text27Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text27Bak, ColumnAfter = aValue.Text27, Column = "text27" }); }
-                if (aValue.Url27 != aValue.Url27Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url27Bak, ColumnAfter = aValue.Url27, Column = "url27" }); }
-                if (aValue.Text28 != aValue.Text28Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text28Bak, ColumnAfter = aValue.Text28, Column = "text28" }); }
-                if (aValue.Url28 != aValue.Url28Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url28Bak, ColumnAfter = aValue.Url28, Column = "url28" }); }
-                if (aValue.Text29 != aValue.Text29Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text29Bak, ColumnAfter = aValue.Text29, Column = "text29" }); }
-                if (aValue.Url29 != aValue.Url29Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url29Bak, ColumnAfter = aValue.Url29, Column = "url29" }); }
-                if (aValue.Text210 != aValue.Text210Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text210Bak, ColumnAfter = aValue.Text210, Column = "text210" }); }
-                // Block 2's tenth url slot is compared last. After this line, Modfs holds the
-                // entries of blocks 1 and 2 in order.
-                if (aValue.Url210 != aValue.Url210Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url210Bak, ColumnAfter = aValue.Url210, Column = "url210" }); }
 
                 //Block3
                 GuidesType Guides3 = new GuidesType();
@@ -166,16 +110,16 @@
                 // as the two blocks before it.
                 Guides3.title = aValue.Title3;
                 Guides3.links = new List<LinksType>();
-                Guides3.links.Add(new LinksType() { text = aValue.Text31, url = aValue.Url31 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text32, url = aValue.Url32 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text33, url = aValue.Url33 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text34, url = aValue.Url34 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text35, url = aValue.Url35 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text36, url = aValue.Url36 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text37, url = aValue.Url37 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text38, url = aValue.Url38 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text39, url = aValue.Url39 });
-                Guides3.links.Add(new LinksType() { text = aValue.Text310, url = aValue.Url310 });
+                AddSlot(aValue, Guides3, "31", aValue.Text31, aValue.Text31Bak, aValue.Url31, aValue.Url31Bak);
+                AddSlot(aValue, Guides3, "32", aValue.Text32, aValue.Text32Bak, aValue.Url32, aValue.Url32Bak);
+                AddSlot(aValue, Guides3, "33", aValue.Text33, aValue.Text33Bak, aValue.Url33, aValue.Url33Bak);
+                AddSlot(aValue, Guides3, "34", aValue.Text34, aValue.Text34Bak, aValue.Url34, aValue.Url34Bak);
+                AddSlot(aValue, Guides3, "35", aValue.Text35, aValue.Text35Bak, aValue.Url35, aValue.Url35Bak);
+                AddSlot(aValue, Guides3, "36", aValue.Text36, aValue.Text36Bak, aValue.Url36, aValue.Url36Bak);
+                AddSlot(aValue, Guides3, "37", aValue.Text37, aValue.Text37Bak, aValue.Url37, aValue.Url37Bak);
+                AddSlot(aValue, Guides3, "38", aValue.Text38, aValue.Text38Bak, aValue.Url38, aValue.Url38Bak);
+                AddSlot(aValue, Guides3, "39", aValue.Text39, aValue.Text39Bak, aValue.Url39, aValue.Url39Bak);
+                AddSlot(aValue, Guides3, "310", aValue.Text310, aValue.Text310Bak, aValue.Url310, aValue.Url310Bak);
                 // The backward trim stops at the last slot of block 3 whose text or url is
                 // non-empty. If all ten slots are empty, block 3 is returned with no links.
                 for (int i = Guides3.links.Count - 1; i >= 0; i--)
@@ -185,31 +129,6 @@
                 }
                 // Block 3 is always the third and last element of the result.
                 aGuides.Add(Guides3);
-                // Block 3 change entries use the keys "text31" to "url310". They are appended
-                // after all entries from blocks 1 and 2.
-                if (aValue.Text31 != aValue.Text31Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text31Bak, ColumnAfter = aValue.Text31, Column = "text31" }); }
-                if (aValue.Url31 != aValue.Url31Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url31Bak, ColumnAfter = aValue.Url31, Column = "url31" }); }
-                if (aValue.Text32 != aValue.Text32Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text32Bak, ColumnAfter = aValue.Text32, Column = "text32" }); }
-                if (aValue.Url32 != aValue.Url32Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url32Bak, ColumnAfter = aValue.Url32, Column = "url32" }); }
-                if (aValue.Text33 != aValue.Text33Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text33Bak, ColumnAfter = aValue.Text33, Column = "text33" }); }
-                if (aValue.Url33 != aValue.Url33Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url33Bak, ColumnAfter = aValue.Url33, Column = "url33" }); }
-                if (aValue.Text34 != aValue.Text34Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text34Bak, ColumnAfter = aValue.Text34, Column = "text34" }); }
-                if (aValue.Url34 != aValue.Url34Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url34Bak, ColumnAfter = aValue.Url34, Column = "url34" }); }
-                if (aValue.Text35 != aValue.Text35Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text35Bak, ColumnAfter = aValue.Text35, Column = "text35" }); }
-                if (aValue.Url35 != aValue.Url35Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url35Bak, ColumnAfter = aValue.Url35, Column = "url35" }); }
-                if (aValue.Text36 != aValue.Text36Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text36Bak, ColumnAfter = aValue.Text36, Column = "text36" }); }
-                if (aValue.Url36 != aValue.Url36Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url36Bak, ColumnAfter = aValue.Url36, Column = "url36" }); }
-                if (aValue.Text37 != aValue.Text37Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text37Bak, ColumnAfter = aValue.Text37, Column = "text37" }); }
-                if (aValue.Url37 != aValue.Url37Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url37Bak, ColumnAfter = aValue.Url37, Column = "url37" }); }
-                if (aValue.Text38 != aValue.Text38Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text38Bak, ColumnAfter = aValue.Text38, Column = "text38" }); }
-                if (aValue.Url38 != aValue.Url38Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url38Bak, ColumnAfter = aValue.Url38, Column = "url38" }); }
-                if (aValue.Text39 != aValue.Text39Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text39Bak, ColumnAfter = aValue.Text39, Column = "text39" }); }
-                if (aValue.Url39 != aValue.Url39Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url39Bak, ColumnAfter = aValue.Url39, Column = "url39" }); }
-                if (aValue.Text310 != aValue.Text310Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Text310Bak, ColumnAfter = aValue.Text310, Column = "text310" }); }
-                // This last comparison finishes the change log. Nothing is removed from Modfs
-                // here, so entries already there before the call are kept in front of the new
-                // ones.
-                if (aValue.Url310 != aValue.Url310Bak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aValue.Url310Bak, ColumnAfter = aValue.Url310, Column = "url310" }); }
 
                 // Returns the three blocks. The per-field change entries reach the caller only
                 // through aValue.Modfs, not through this list.
@@ -225,6 +144,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Handles one link slot: adds its link to the block and records its changed fields in
+        /// aValue.Modfs. aSlot is the block number followed by the slot number, so "110" is block 1,
+        /// slot 10.
+        /// </summary>
+        private static void AddSlot(MGuides aValue, GuidesType aGuide, string aSlot, string aText, string aTextBak, string aUrl, string aUrlBak)
+        {
+            // Empty slots are added too; the caller trims the trailing ones afterwards.
+            aGuide.links.Add(new LinksType() { text = aText, url = aUrl });
+            // String != compares values ordinally, so null versus "" and differences in case or
+            // whitespace all count as changes. Entries are only ever appended, text before url, so
+            // converting the same aValue again adds the same entries again.
+            if (aText != aTextBak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aTextBak, ColumnAfter = aText, Column = "text" + aSlot }); }
+            if (aUrl != aUrlBak) { aValue.Modfs.Add(new ModfColumn() { ColumnBefore = aUrlBak, ColumnAfter = aUrl, Column = "url" + aSlot }); }
+        }
         #endregion
     }
 }
